RetornaPedido decides whether an order item was discounted or surcharged by adding up its percentages. When several percentages apply in sequence, that sum can say surcharge although the net price ended below the table price. The order then carries a negative surcharge and the item shows no discount percentage. The outcome should follow the two prices. An item with a single non-negative percentage must keep that figure as it stands, and items without any keep their values. The buyer's CPF/CNPJ choice, currently made through misleadingly named variables, should also become readable, with unchanged results.

RetornaPedido takes two real decisions while it assembles an order, and both sit inline among plain mapping. One is whether the buyer is a person or a company. The other is whether each item's price adjustment is a discount or a surcharge. The second gives a wrong answer for some inputs, and the first gives the right answer in a way that reads as if it were wrong.

For items, the loop skips anything with no entries in DescontosAcrescimos. A single non-negative entry is taken directly as DescontoPercentual, with ValorDesconto set to table price minus net price. Everything else goes through descontoAcrescimo, the sum of the entries. A negative sum means surcharge, and any other sum means discount.

The weakness is that the sign of a sum does not give the direction of a price when percentages compound. The present comments already point to compounding: a table price of 100 with a net price of 81 is what two successive discounts of 10 percent produce, and the percentage for that case is derived from the amounts, not from the sum of 20. The branch choice just above it still trusts the sum, so the two halves of the calculation rest on different ideas.

A concrete case shows it. Take table price 100, entries 20 and -22, and quantity 2. Applied in sequence they give 100 times 0.8 times 1.22, which is a net price of 97.6. The sum is -2, so the present lines choose the surcharge branch. ValorAcrescimo becomes 97.6 minus 100, or -2.4, and valorAcrescimoTotal moves by -4.8. DescontoPercentual is never set for that item, although the customer pays less than table price.

Arithmetically a negative surcharge may still cancel out if whoever reads the order simply adds it. I do not want to lean on that. A surcharge below zero is a discount filed under the wrong name, and the item itself gives no hint that it was sold at a reduction. Anything downstream that treats surcharges as positive amounts would probably mishandle it.

With the new calculation the same item compares 97.6 with 100 and lands on the discount side. ValorDesconto is 2.4, DescontoPercentual is 2.4, ValorAcrescimo is 0, and the order total of surcharges does not move. The comment after the loop says Preco adds back the discount and removes the surcharge, and that still leads to 100 here, because adding 2.4 as a discount equals removing -2.4 as a surcharge.

An ordinary surcharge must come out as before. With table price 100, entry -5, net price 105 and quantity 2, both the present and the new lines give ValorAcrescimo 5 and add 10 to the total. Two discounts of 10 percent ending at 81 also still give a discount of 19 and a percentage of 19. Only items where the sum and the prices disagree change sides.

I considered multiplying the percentages together to find the direction. That would repeat a calculation whose result has already arrived as preco_liquido, and it could differ from that figure through rounding. The two prices are the values the amounts are computed from anyway, so comparing them guarantees that on this path neither amount is ever negative. That is the property the sum fails to give.

The single non-negative entry deserves to stay a special case. There the percentage is stated exactly, while a percentage derived from rounded prices could come out slightly different. So CalculaAjustePreco keeps that shortcut first, amount and percentage both as today, even in the odd case where the net price exceeds the table price. A single negative entry goes on to the price comparison with the mixed ones.

The opposite disagreement also needs an answer: several entries whose sum is zero or more while the net price is above the table price. Today that yields a negative ValorDesconto, and a negative percentage when the table price is positive. It now becomes a surcharge. A zero table price with a positive net price falls in the same group, so the whole net price counts as surcharge, which is how a negative sum already treats it. The division stays guarded against a zero table price.

The calculation takes the percentages and the two prices and returns a small private result type, AjustePreco, instead of touching the response item. The loop then writes all three values back and accumulates the surcharge in one place. One subtle effect is that the side that does not apply is now explicitly written as 0, where today it keeps whatever the item arrived with. Since an adjustment is one thing or the other, 0 is the correct value. Items with no entries are still skipped before any of this.

The buyer part has no wrong result, but it is a trap. A variable named cnpj is assigned to CPF, and one named cpf is assigned to CNPJ, with the branch filling them crosswise so that the outcome is right. Someone tidying only those two lines would swap the documents. MontaComprador holds one document and one pessoaJuridica flag, so each property states its own condition. More than 11 characters still means a company, and a missing document still leaves CPF null, CNPJ empty and the type PessoaFisica.

I leave the delivery address where it is. It involves no comparable decision, and the comment beside it says the same flag later decides whether EntregarPara is filled, so moving it would mean passing that flag around for little gain. Callers reach the order through a fresh Mercos object for each operation, and neither new method keeps any state, so nothing on their side has to change.

A test should pin the mixed case above, with a discount of 2.4 and no surcharge, next to the plain surcharge of 5, the compound discount of 19 and a single entry of 10 kept verbatim. It should also cover several entries with a zero table price, and equal prices, where both amounts and the percentage are 0. For the buyer, an 11-character document, a 14-character one and a null one cover every outcome. Since the methods are private, such a test probably has to go through RetornaPedido with a prepared response.

@@ -3,7 +3,8 @@
  * fixes the base address and builds two token headers, and those headers plus the configuration go
  * to every read helper and to the Metodos classes that push products, invoices and titles. Most
  * read methods fetch raw response lists, drop records flagged as excluded and map the rest to
- * Entidades types. RetornaPedido also rebuilds per-item discounts and surcharges. Each public read
+ * Entidades types. RetornaPedido also rebuilds per-item discounts and surcharges, telling one from
+ * the other by how the net price moved against the table price. Each public read
  * method passes a WebException or any other exception to MercosHelper.TratarErro and, when that
  * returns, hands back its result object as built so far.
  */
@@ -37,6 +38,19 @@
 
         #endregion
 
+        #region Tipos Auxiliares
+        /// <summary>
+        /// Per-unit price adjustment of one order item. An item has either a discount or a
+        /// surcharge, so the side that does not apply stays 0.
+        /// </summary>
+        private class AjustePreco
+        {
+            public decimal ValorDesconto { get; set; }
+            public decimal DescontoPercentual { get; set; }
+            public decimal ValorAcrescimo { get; set; }
+        }
+        #endregion
+
         #region Construtor
         public Mercos(ECommerceConfiguracao eCommerceConfiguracao)
         {
@@ -195,25 +209,7 @@
                     throw new Exception(mensagemErro);
                 }
 
-                string cpf = string.Empty;
-                string cnpj = pedidoLocalizado.cliente_cnpj;
-                TipoPessoa tipoPessoa = TipoPessoa.PessoaFisica;
-                if (pedidoLocalizado.cliente_cnpj?.Count() > 11)
-                {
-                    cpf = pedidoLocalizado.cliente_cnpj;
-                    tipoPessoa = TipoPessoa.PessoaJuridica;
-                    cnpj = string.Empty;
-                }
-
-                Comprador comprador = new Comprador 
-                {
-                    CodigoClienteIntegracao = pedidoLocalizado.cliente_id.ToString(),
-                    Nome = pedidoLocalizado.cliente_razao_social,
-                    TipoPessoa = tipoPessoa,
-                    CPF = cnpj,
-                    CNPJ = cpf,
-                    Email = pedidoLocalizado.cliente_email != null ? string.Join(";", pedidoLocalizado.cliente_email) : string.Empty
-                };
+                Comprador comprador = MontaComprador(pedidoLocalizado);
 
                 // Delivery data is used only when an address exists and its id converts to a
                 // positive integer. The same flag later decides whether EntregarPara is filled.
@@ -237,49 +233,23 @@
                     comprador.EnderecoDefault =  enderecoComprador;
                 }
 
-                // Each item's discount or surcharge is worked out from DescontosAcrescimos and
-                // written back onto the response item before mapping. Items with no entries are
-                // skipped and keep their incoming values.
+                // Each item's discount or surcharge is worked out by CalculaAjustePreco and
+                // written back onto the response item before mapping. Items with no entries in
+                // DescontosAcrescimos are skipped and keep their incoming values.
                 var itens = pedidoLocalizado.itens.Where(x => !x.excluido).ToList();
                 decimal valorAcrescimoTotal = 0;
                 foreach (var item in itens)
                 {
-                    decimal descontoAcrescimo = 0;
-
                     if (item.DescontosAcrescimos.Count == 0)
                         continue;
 
-                    // A single non-negative entry is taken directly as the percentage. For
-                    // example, with table price 100, net price 90 and entry 10, ValorDesconto
-                    // becomes 10 and DescontoPercentual becomes 10.
-                    if (item.DescontosAcrescimos.Count == 1)
-                    {
-                        descontoAcrescimo = item.DescontosAcrescimos.FirstOrDefault();
-                        if(descontoAcrescimo >= 0)
-                        {
-                            item.ValorDesconto = (item.preco_tabela - item.preco_liquido);
-                            item.DescontoPercentual = descontoAcrescimo;
-                            continue;
-                        }
-                    }
-
-                    // Several entries, or a single negative one, are summed. A negative sum is a
-                    // surcharge: with table price 100, net price 105 and quantity 2,
-                    // ValorAcrescimo is 5 per unit and 10 is added to the order total.
-                    descontoAcrescimo = item.DescontosAcrescimos.Sum();
-                    if (descontoAcrescimo<0)
-                    {
-                        item.ValorAcrescimo = (item.preco_liquido - item.preco_tabela);
-                        valorAcrescimoTotal += item.ValorAcrescimo * item.quantidade;
-                    }
-                    else
-                    {
-                        item.ValorDesconto = (item.preco_tabela - item.preco_liquido);
-                        // The percentage is derived from the amounts: table price 100 and net
-                        // price 81 give a discount of 19, which is 19 percent. A zero table price
-                        // yields 0 instead of dividing by zero.
-                        item.DescontoPercentual = item.preco_tabela > 0 ? (item.ValorDesconto / item.preco_tabela) * 100 : 0;
-                    }
+                    AjustePreco ajuste = CalculaAjustePreco(item.DescontosAcrescimos, item.preco_tabela, item.preco_liquido);
+                    item.ValorDesconto = ajuste.ValorDesconto;
+                    item.DescontoPercentual = ajuste.DescontoPercentual;
+                    item.ValorAcrescimo = ajuste.ValorAcrescimo;
+
+                    // The surcharge is per unit: 5 with quantity 2 adds 10 to the order total.
+                    valorAcrescimoTotal += ajuste.ValorAcrescimo * item.quantidade;
                 }
 
                 // Preco adds back the discount and removes the surcharge, so an adjusted item is
@@ -442,6 +412,26 @@
         #endregion
 
         #region Métodos Auxiliares
+        /// <summary>
+        /// Maps the buyer of an order. The API sends CPF and CNPJ in the same field, so a document
+        /// longer than 11 characters is taken as a CNPJ and any other one as a CPF.
+        /// </summary>
+        private Comprador MontaComprador(PedidoResponse pedido)
+        {
+            string documento = pedido.cliente_cnpj;
+            bool pessoaJuridica = documento?.Length > 11;
+
+            return new Comprador
+            {
+                CodigoClienteIntegracao = pedido.cliente_id.ToString(),
+                Nome = pedido.cliente_razao_social,
+                TipoPessoa = pessoaJuridica ? TipoPessoa.PessoaJuridica : TipoPessoa.PessoaFisica,
+                CPF = pessoaJuridica ? string.Empty : documento,
+                CNPJ = pessoaJuridica ? documento : string.Empty,
+                Email = pedido.cliente_email != null ? string.Join(";", pedido.cliente_email) : string.Empty
+            };
+        }
+
         private Dictionary<string, object> MontaDicionarioPedidos(DateTime dataInicial)
         {
             // Only the date part is kept, so the time always formats as 00:00:00 and the filter
@@ -455,6 +445,38 @@
             };
 
             return dicionario;
+        }
+
+        /// <summary>
+        /// Works out the per-unit discount or surcharge of an item that has at least one entry in
+        /// percentuais, where positive entries are discounts and negative ones are surcharges.
+        /// </summary>
+        private AjustePreco CalculaAjustePreco(IEnumerable<decimal> percentuais, decimal precoTabela, decimal precoLiquido)
+        {
+            AjustePreco ajuste = new AjustePreco();
+
+            // A single non-negative entry is taken directly as the percentage. For example, with
+            // table price 100, net price 90 and entry 10, both discount values become 10.
+            if (percentuais.Count() == 1 && percentuais.First() >= 0)
+            {
+                ajuste.ValorDesconto = precoTabela - precoLiquido;
+                ajuste.DescontoPercentual = percentuais.First();
+                return ajuste;
+            }
+
+            // Entries compound, so the sign of their sum does not tell the direction: 20 and -22
+            // take a table price of 100 to 97.6, a discount. The prices themselves decide.
+            if (precoLiquido > precoTabela)
+            {
+                ajuste.ValorAcrescimo = precoLiquido - precoTabela;
+                return ajuste;
+            }
+
+            // The percentage is derived from the amounts: table price 100 and net price 81 give
+            // 19 percent. A zero table price yields 0 instead of dividing by zero.
+            ajuste.ValorDesconto = precoTabela - precoLiquido;
+            ajuste.DescontoPercentual = precoTabela > 0 ? (ajuste.ValorDesconto / precoTabela) * 100 : 0;
+            return ajuste;
         }
 
         /// <summary>
